The sending window can still be closed from its title bar while the background work is talking to e-Deklaracje, so the user may lose the outcome of a document already on its way. Keep the window open until the work ends, and tell the user why.

The completed handler does nothing but set bClose.Enabled back to true, which implies that the close button is held disabled for the length of a run. That protects only the button. Nothing here looks at the form's own closing, so the title bar cross or Alt+F4 still takes the window away while bWSend is working. The worker then probably keeps calling into controls of a closed form, and the user never sees whether the document went through. The natural place for the rule is OnFormClosing, with bWSend.IsBusy as the test, because that state already exists and needs no extra flag to be kept in step.

One existing path collides with that rule. When the server does not answer, the catch block in bWSend_DoWork shows its message and then calls Close through Invoke, still inside the worker, so IsBusy is true at that moment. A guard alone would refuse that close and leave the window standing. I therefore let the catch set e.Cancel and have bWSend_RunWorkerCompleted call Close when e.Cancelled is true. BackgroundWorker clears IsBusy before it raises that event, so this close goes through. The user still gets the message first and the closed window second.

I refuse only CloseReason.UserClosing, so a Windows shutdown or Application.Exit is not held up. Close called from code also reports UserClosing, so it is refused too while the worker runs. The explanation goes into RtbStatus as one more [000] line and not into a message box: a box opened inside the closing event would pump messages, and the worker could finish and try to close the form underneath it. The cost is that a slow service call keeps the window open until it returns or fails, and each further attempt to close adds the line again.

With a run in progress, a click on the cross today leaves e.Cancel false and the form closes; under the new lines e.Cancel becomes true, the form stays and the status text grows by one line. With no run in progress IsBusy is false and the same click closes the form as before. A test should pin down both of these, and also that an exception thrown during sending still ends with the form closed, since that is the case a careless guard would break.

@@ -686,7 +686,7 @@
         /// <summary>
         /// Sets a date and time format (yyyy-MM-dd, HH:mm) for the worker thread only, then sends.
         /// Any exception marks the grid row as "server not responding", clears its StatKod, tells
-        /// the user and closes the form.
+        /// the user and has bWSend_RunWorkerCompleted close the form.
         /// </summary>
         private void bWSend_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -712,16 +712,36 @@
                 MessageBox.Show("Serwer e-Deklaracje Ministerstwa Finansów nie odpowiada.\nSpróbuj ponownie w poźniejszym czasie.");
 
                 // zamkniecie okna wysyłkowego XML (FSign).
-                this.Invoke(new Action(() => Close()));
-            }
-        }
-
-        /// <summary>
-        /// Re-enables Close after every run, including the success path that returned early.
+                // Left to the completed handler, because OnFormClosing refuses while the worker
+                // is still busy.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-enables Close after every run, including the success path that returned early, and
+        /// closes the form when the run ended in an exception handled by bWSend_DoWork.
         /// </summary>
         private void bWSend_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             bClose.Enabled = true;
+
+            if (e.Cancelled) this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while bWSend is running. Windows shutdown and Application.Exit are
+        /// not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bWSend.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RtbStatus.Text += "\n[000] Trwa komunikacja z systemem e-Deklaracje. Okno będzie można zamknąć po jej zakończeniu.";
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
